Heavy Slam is meant to come down where the caster is looking, but only the heading follows the aim. The jump always uses the full configured distance, so looking at a monster or a patch of floor a few steps ahead throws the caster past it. The leap should come down on whatever is under the crosshair, just short of a wall, with the configured distance as the longest jump. Looking at the sky or a ceiling should still give the full leap. The jump should also cover the distance it is given, within the existing speed cap, and not drift on when the floor drops away.

The server side of Heavy Slam asks for the aim and then throws half of it away. The position goes into a discard, the direction is flattened into a heading, and the distance is simply the configured leap clamped between 0 and 15. So the vertical part of the aim has no effect at all: looking at my feet and looking at the horizon in the same heading produce the same jump. For an attack centred on the landing point, that makes hitting something close a matter of luck.

There is a second cause on the caster's client. The forward speed is the leap divided by the sum of climb time, hang time and plunge time, as if all three were travelled at full speed. The plunge, however, runs at only 0.3 of that speed. The jump therefore falls short of the distance it was given. While the distance is arbitrary nobody can tell, but once it stands for a spot on the floor the shortfall becomes a miss.

A concrete case shows both. Take a configured leap of 8, a climb of 1.2, eyes 1.6 above a flat floor, and an aim 20 degrees below the horizontal. The crosshair meets the floor about 4.4 ahead. Today the payload still carries 8, the climb takes about 0.39 seconds, the timed total is about 0.61, and the speed comes out near 13.1. With the slower plunge counted properly, that covers roughly 7.0, about 2.6 beyond the spot.

With the new arithmetic the payload carries about 4.4. The plunge of roughly 0.10 seconds counts for only 0.3 of its length, so the divisor is about 0.54 and the speed is near 8.2. Speed times that divisor is 4.4 again, which is the point of the exercise. Small differences from the physics step and from the moment the floor is noticed remain, but they are fractions of a unit rather than several.

I want the distance worked out on the server, next to where the heading is already decided. The effect message already has a slot for the leap distance, so a shorter number travels in the same place and the meaning of the payload does not change. Sending a target point instead would change what the four components mean, and letting the client pick the distance would split the aim between two machines for no gain.

The search is a ray from the aim position along the unflattened aim, with hits sorted by distance because the query returns them in no set order. The caster's own colliders and player ragdolls are skipped. Anything the existing passability helper accepts is skipped too, since a surface the plunge would probably fall through is no place to land. The reach is 60 units, well beyond the longest leap, so that a caster looking down from a height still finds the floor.

Creatures need their own treatment, and they have to be examined before the passability helper, which probably lets them through. If the crosshair rests on a monster I aim for its centre rather than the point on its skin, because the nearer the middle of the circle, the better. Another player is handled the same way using the body position. Without this, the ray could pass through the target and pick the floor well behind it.

Walls and ceilings are told apart by the surface normal. A surface steeper than a normal height of 0.5 is not something to stand on, so the leap ends 0.6 short of it; a wall 3 ahead gives 2.4 where today the caster is driven at it with the full 8. A surface facing downwards, below minus 0.5, is a ceiling, and looking up at one says nothing about where to land, so it gives the full leap just as open sky does.

The distance is measured from the caster's body along the horizontal heading, not along the ray from the aim position. Since the heading has no vertical part, the height difference drops out of the dot product by itself. The result is clamped between zero and the configured leap. When the aim is nearly straight down, the heading falls back to the body's forward as before and the distance comes out close to zero, which becomes a hop and a slam on the spot. That seems the natural reading of looking at one's own feet.

Correcting the speed alone is not enough, because the estimate assumes the floor is level with the take-off. Leaping off a ledge stretches the plunge, and at the example speed of 8.2 the remaining drift is about 2.5 units for every extra second of falling. So the mover remembers where it began and how far it may go, and limits each physics step to the distance still left. When nothing is left it drops vertically.

I considered dropping the drift entirely during the plunge, which would remove one factor from the sums. It would also change the shape of the fall for every leap, and the comment there says a little of the forward speed is meant to be kept. Naming the 0.3 and using it both for the speed and for the timing keeps the motion as it looks now and stops the two from disagreeing again.

The full leap changes slightly as a result, and players can notice it. With the same climb of 1.2 and a distance of 8, the present speed of about 13.1 covers around 7.0. The corrected figure would be about 14.9, which the cap of 14 holds back, so the jump covers about 7.5. I leave that cap alone: raising it affects how hard the body is thrown about, and that is a separate decision. Very long leaps with a low climb therefore still end well short.

One imprecision stays. The distance is measured from where the server has the caster, while the client starts from its own body position, so a caster who is running when the cast goes through can come down slightly beyond the spot by however far the two differ. I accept this, because correcting it would mean reworking how the take-off is handed over, and the error should be small next to the radius of the hit.

Tests should pin the distance first: floor at 4.4 ahead with a leap of 8 gives 4.4, floor at 12 gives 8, sky and ceiling give 8, a wall at 3 gives 2.4, and a monster in front of a far floor gives the distance to its centre. For the motion, a leap of 4 with a 1.2 climb on level ground should end close to 4 rather than near 3.5, and the same leap off a ledge should not pass 4 however long the fall lasts.

@@ -143,6 +143,13 @@
         private const int EffectSlam = Fx.SnorlaxSlamCode;
         private const int EffectImpact = Fx.SnorlaxSlamImpactCode;
 
+        /// <summary>
+        /// How far the crosshair is followed when looking for a landing spot, and how far short of
+        /// a wall the leap is set down.
+        /// </summary>
+        private const float AimReach = 60f;
+        private const float WallGap = 0.6f;
+
         public override bool IsInstantCast { get { return true; } }
 
         protected override void Awake()
@@ -161,17 +168,19 @@
 
             try
             {
-                // Only the aim direction is used; the aim position is discarded.
-                PokeAim.Get(casterPawn, out var _, out var fwd);
+                // The full aim finds the landing spot; its flattened direction gives the heading.
+                PokeAim.Get(casterPawn, out var aimPos, out var fwd);
                 // The aim is flattened to the horizontal. When aiming almost straight up or down
                 // it falls back to the body's forward, and then to world forward.
                 Vector3 dir = DomainHelpers.Flat(fwd);
                 if (dir.sqrMagnitude < 0.01f) dir = DomainHelpers.Flat(casterPawn.transform.forward);
                 dir = dir.sqrMagnitude > 0.0001f ? dir.normalized : Vector3.forward;
 
-                // Leap distance is clamped to 0–15 and height to 0.3–4 before they are packed into
-                // the RPC.
-                float leap = Mathf.Clamp(Cfg.SnorlaxSlamLeap.Value, 0f, 15f);
+                // The configured leap, clamped to 0–15, is the longest jump; looking at something
+                // closer shortens it. Height is clamped to 0.3–4. Leap and height are then packed
+                // into the RPC.
+                float longest = Mathf.Clamp(Cfg.SnorlaxSlamLeap.Value, 0f, 15f);
+                float leap = AimedLeap(casterPawn, aimPos, fwd, dir, longest);
                 float height = Mathf.Clamp(Cfg.SnorlaxSlamHeight.Value, 0.3f, 4f);
                 casterPawn.NotifyTeleported();
                 // The server runner records the caster's current height as the take-off height.
@@ -181,6 +190,45 @@
                     new Quaternion(dir.x, dir.z, leap, height));
             }
             catch (Exception e) { Plugin.Log.LogError("Heavy Slam failed: " + e); }
+        }
+
+        /// <summary>
+        /// How far to leap along dir so the slam comes down on whatever the crosshair rests on,
+        /// never farther than longest. Example: eyes 1.6 above a flat floor, looking 20 degrees
+        /// down, meet it about 4.4 ahead, so a longest of 8 becomes 4.4.
+        /// </summary>
+        private static float AimedLeap(Pawn caster, Vector3 aimPos, Vector3 aimDir,
+            Vector3 dir, float longest)
+        {
+            var hits = Physics.RaycastAll(aimPos, aimDir, AimReach, ~0, QueryTriggerInteraction.Ignore);
+            // RaycastAll gives hits in no set order; sorting makes the nearest usable one win.
+            Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+            foreach (var h in hits)
+            {
+                Collider col = h.collider;
+                if (col == null || col.transform.IsChildOf(caster.transform)) continue;
+                if (Combat.IsPlayerRagdoll(col)) continue;
+
+                Vector3 spot = h.point;
+                float gap = 0f;
+                NpcBehaviour npc = col.GetComponentInParent<NpcBehaviour>();
+                Pawn other = col.GetComponentInParent<Pawn>();
+                // Creatures come first: the slam is hardest in the middle, so it aims for the
+                // middle of the target and not for the near side of it.
+                if (npc != null) spot = npc.CenterPosition;
+                else if (other != null) spot = other.transform.position;
+                // Nothing to land on here, so the crosshair looks through it.
+                else if (Combat.IsPassable(col, caster.transform)) continue;
+                // A ceiling is nowhere to land; it counts as open sky.
+                else if (h.normal.y < -0.5f) return longest;
+                // Too steep to stand on: come down just in front of it.
+                else if (h.normal.y < 0.5f) gap = WallGap;
+
+                // dir is horizontal, so the difference in height drops out of the product.
+                float ahead = Vector3.Dot(spot - caster.transform.position, dir) - gap;
+                return Mathf.Clamp(ahead, 0f, longest);
+            }
+            return longest;
         }
 
         // Where it lands. Server only.
@@ -427,13 +475,21 @@
         private const float SlamSpeed = 22f;  // How hard it is driven down at the end.
         private const float MaxTime = 2.2f;   // Safety if it never sees the floor.
         private const float Hang = 0.12f;     // A beat at the top before the plunge.
+        private const float Drift = 0.3f;     // Share of the forward speed kept in the plunge.
 
         private Pawn pawn;
         private Rigidbody body;
         private ControllerMovementComponent movement;
         private Vector3 dir;
         /// <summary>
-        /// Set so the horizontal distance covered by the end of the plunge roughly equals the leap.
+        /// Where the leap began and how far along dir it may carry, so the forward drive can stop
+        /// once that distance is covered.
+        /// </summary>
+        private Vector3 start;
+        private float leap;
+        /// <summary>
+        /// Set so that climb, hang and the slower plunge together cover the leap on level ground,
+        /// as far as the speed cap allows.
         /// </summary>
         private float forward;      // Speed along the flattened aim, on the way up.
         private float rise;         // Starting upward speed.
@@ -485,9 +541,13 @@
             // Example: rise0 = 1.2 gives rise = sqrt(38.4) ≈ 6.2 and apexTime ≈ 0.39 s.
             apexTime = rise / Gravity;
             float down = rise0 / SlamSpeed + 0.05f;
-            // Continuing the example: the plunge takes 1.2/22 + 0.05 ≈ 0.10 s, the total is ≈ 0.61
-            // s, and a leap of 8 gives forward ≈ 13.1. That is under the cap of 14.
-            forward = Mathf.Min(14f, leap / Mathf.Max(0.25f, apexTime + Hang + down));
+            // The plunge keeps only Drift of the forward speed, so its time counts for that much.
+            // Continuing the example: the plunge takes 1.2/22 + 0.05 ≈ 0.10 s, which makes ≈ 0.54
+            // s at full speed. A leap of 4 gives forward ≈ 7.4; a leap of 8 would need ≈ 14.9 and
+            // is held to the cap of 14.
+            forward = Mathf.Min(14f, leap / Mathf.Max(0.25f, apexTime + Hang + Drift * down));
+            this.leap = leap;
+            start = body != null ? body.position : pawn.transform.position;
 
             // Keeps the caster invulnerable until at least 3 s from now.
             if (pawn.Hurtbox != null)
@@ -518,6 +578,11 @@
                 return;
             }
 
+            // What is left of the leap limits the forward speed, so no step carries past its end.
+            // A floor below take-off level then makes the plunge longer, but not the leap.
+            float left = Mathf.Max(0f, leap - Vector3.Dot(body.position - start, dir));
+            float limit = left / Time.fixedDeltaTime;
+
             Vector3 vel;
             if (!slamming)
             {
@@ -526,12 +591,12 @@
                 // The plunge begins once the apex time plus Hang has passed. Clamping up at zero
                 // holds the height steady during Hang.
                 if (t >= apexTime + Hang) slamming = true;
-                vel = dir * forward + Vector3.up * Mathf.Max(0f, up);
+                vel = dir * Mathf.Min(forward, limit) + Vector3.up * Mathf.Max(0f, up);
             }
             else
             {
-                // Down hard, keeping a little of the forward speed.
-                vel = dir * forward * 0.3f + Vector3.down * SlamSpeed;
+                // Down hard, keeping a little of the forward speed until the leap is used up.
+                vel = dir * Mathf.Min(forward * Drift, limit) + Vector3.down * SlamSpeed;
                 // Ground is checked only while plunging; Land returns before this step's velocity
                 // is written.
                 if (OnGround() || t >= MaxTime) { Land(); return; }
